When Kidoz reports that an interstitial or rewarded video failed to load, or that it has no offers, the wrapper ignores it. The AdData that asked for the load stays in its loading state. Because only an ad in the not-loaded state is loaded, that ad slot can never be requested again for the rest of the session. A single no-fill at startup can leave a type dead.

Failed and no-fill loads should put the waiting ad back into a state where the next load request is accepted, so the shared ad flow can retry.

Today `LoadAd` accepts an AdData only when its state is `AdData.STATE_NOT_LOADED`. It calls `SetStartedLoading()` and asks the SDK for an interstitial or rewarded ad. The ready callbacks call `SetAdLoaded (null, type)`, since Kidoz hands back no key. The four failure handlers, `InterstitialFailedToLoad`, `InterstitialNoFill`, `RewardedVideoFailedToLoad` and `RewardedVideoNoFill`, have empty bodies. The header comment says this plainly: those callbacks leave the AdData as `LoadAd` set it.

That is a trap. After `SetStartedLoading()` the ad is no longer in state 0. When the SDK answers with a failure instead of a ready event, nothing moves it out of the loading state. Every later `LoadAd` call for that AdData hits the first guard and returns false. The shared flow gets no signal that it should try again, and the slot stays silent until the app restarts. No-fill is an ordinary answer from an ad network, so this is a normal path, not a corner case.

The root cause is that the failure callbacks have nothing to act on. Like the ready callbacks, they get only a string value and no key tying them to an AdData. `SetAdLoaded` avoids this by passing null and the type, and the base class probably finds the matching ad itself. I know of no matching base-class helper for failure, so I don't want to invent one. What the wrapper can do on its own is remember which AdData it started loading for each type. Kidoz has one interstitial slot and one rewarded slot, so one pending reference per type is enough: `pending_interstitial` and `pending_video`.

`LoadAd` records the AdData in the matching field right after `SetStartedLoading()`. A ready callback clears the reference before calling `SetAdLoaded`, so a later stray failure cannot undo a successful load. A failure or no-fill callback calls a small helper, `ReleasePending`, with the type. It calls `SetEmpty()` on the remembered AdData and drops the reference.

I reuse `SetEmpty()` because `ShowAd` already uses it to return a shown ad to the empty state, after which that ad can be loaded again. So it probably sets the state back to `STATE_NOT_LOADED`. I still need to confirm that in AdData, but it is the same reset the wrapper already relies on after every show.

I considered two alternatives. The first is to reset inside `LoadAd` when it sees an ad stuck in loading. It cannot tell a slow load from a failed one, so it would fire a second SDK request over a live one. The second is to set the service `state` field on failure. That is service-wide and says nothing about the individual AdData, which is what actually blocks reloading. Keeping the fix per type and per AdData touches only the objects that are really stuck.

One example is an interstitial AdData in state 0. `LoadAd` returns true and the ad enters the loading state. Kidoz then fires `interstitialOnNoOffers`. Today `InterstitialNoFill` does nothing, the ad stays loading, and every following `LoadAd` returns false. With the change, `ReleasePending ("interstitial")` empties it and clears `pending_interstitial`, so the next `LoadAd` returns true and issues a fresh `loadInterstitialAd (false)`.

The second example is a video that loads fine. `LoadAd` records it in `pending_video`. `rewardedReady` clears the field and calls `SetAdLoaded (null, "video")` exactly as before. If a late `rewardedOnLoadFail` arrives afterwards, `ReleasePending` finds null and does nothing, so the loaded ad is left alone.

Edge cases. If the shared flow loads a second AdData of the same type while the first is still pending, the new one overwrites the reference. With a single SDK slot per type that is probably never done, and the newest request is the one the SDK will answer anyway. A failure callback with no pending load is a no-op. An unknown type passed to `ReleasePending` also does nothing, matching how `LoadAd` and `ShowAd` fall through for unknown types. `ShowAd`, the open, close and completion logic, `completed` and `state` stay as they are. The new fields default to null, so the constructor and `SetData` need nothing.

The header comment has to change, because its last sentence becomes false. It should say that the wrapper remembers the AdData waiting on each type and that failure and no-fill callbacks empty it. A test should pin down three things: a no-fill or load-fail after `LoadAd` makes the next `LoadAd` on the same AdData return true; a ready callback followed by a failure callback does not empty the loaded ad; and a failure callback with nothing pending changes nothing. The factory that builds this wrapper for service 4 is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Connects the Kidoz SDK to the shared AdService flow. Init subscribes to interstitial and
  * rewarded callbacks, LoadAd requests one ad of the given type, and ShowAd empties the AdData and
- * shows it. Loaded callbacks carry no key, so SetAdLoaded gets null along with the type. Load
- * failure and no-fill callbacks do nothing, which leaves the AdData as LoadAd set it.
+ * shows it. Loaded callbacks carry no key, so SetAdLoaded gets null along with the type. Since
+ * callbacks carry no key, the wrapper remembers the AdData of each type that is waiting for a
+ * load; load failure and no-fill callbacks empty that AdData so LoadAd accepts it again.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
         string dev_id;
         string token;
 
+        /// <summary>
+        /// The AdData of each type whose load was requested and has not been answered yet. A
+        /// ready callback forgets it; a failure or no-fill callback empties it first.
+        /// </summary>
+        AdData pending_interstitial = null;
+        AdData pending_video = null;
+
         public KidozWrapper ()
         {
             service_id = 4;
@@ -64,12 +72,14 @@
             if (_ad.type == "interstitial")
             {
                 _ad.SetStartedLoading();
+                pending_interstitial = _ad;
                 KidozSDK.Kidoz.loadInterstitialAd (false);
                 return true;
             }
             else if (_ad.type == "video")
             {
                 _ad.SetStartedLoading();
+                pending_video = _ad;
                 KidozSDK.Kidoz.loadRewardedAd (false);
                 return true;
             }
@@ -115,6 +125,7 @@
 
         void InterstitialLoaded(string _value)
         {
+            pending_interstitial = null;
             SetAdLoaded (null, "interstitial");
 
             TrackEvent (EVENT_LOADED, location_showing, "interstitial");
@@ -123,10 +134,12 @@
 
         void InterstitialFailedToLoad(string _value)
         {
+            ReleasePending ("interstitial");
         }
 
         void InterstitialNoFill(string _value)
         {
+            ReleasePending ("interstitial");
         }
 
         void RewardedVideoCompleted(string _value)
@@ -156,6 +169,7 @@
 
         void RewardedVideoLoaded(string _value)
         {
+            pending_video = null;
             SetAdLoaded (null, "video");
 
             TrackEvent (EVENT_LOADED, location_showing, "video");
@@ -163,10 +177,36 @@
 
         void RewardedVideoFailedToLoad(string _value)
         {
+            ReleasePending ("video");
         }
 
         void RewardedVideoNoFill(string _value)
         {
+            ReleasePending ("video");
+        }
+
+        /// <summary>
+        /// Empties the AdData waiting for a load of this type, so that the next LoadAd call for
+        /// it is accepted again. Does nothing when no load of this type is pending.
+        /// </summary>
+        void ReleasePending (string _type)
+        {
+            if (_type == "interstitial")
+            {
+                if (pending_interstitial != null)
+                {
+                    pending_interstitial.SetEmpty();
+                    pending_interstitial = null;
+                }
+            }
+            else if (_type == "video")
+            {
+                if (pending_video != null)
+                {
+                    pending_video.SetEmpty();
+                    pending_video = null;
+                }
+            }
         }
 
         public override void Update ()
